GatewayConnection.Update runs every frame, yet checking for incoming actions can stall it. It waits on the same lock the receive callback holds while it decodes and decompresses a whole chunk, so a large message can cost a frame even when nothing is ready. Each frame that does have actions also creates avoidable garbage.

Make the per-frame receive path short and close to allocation-free. Handlers must still get every action once, in arrival order, including when a handler disposes the connection. Actions that arrive together may reach handlers across consecutive frames.

Update has to run once per frame on the main thread, and one of its steps is asking GetAllPendingActions for whatever the socket has produced. That call happens whether or not anything has arrived, so its cost is paid on every frame of the session. I want that cost to be tiny and predictable, and at present it is neither.

The first problem is the lock. mThreadLock guards both mBuffer and mPendingActions. OnDataReceived takes it before it writes the new bytes into mBuffer and still holds it when it adds the decoded action at the end. Decompression of a zlib payload sits in between, inside the same locked region. GetAllPendingActions takes the same lock merely to look at mPendingActions.Count.

Suppose a chunk arrives that needs several milliseconds to decode and inflate. If Update reaches the lock just after the receiver has taken it, the main thread waits out the rest of that work, even if the count it then reads is zero. The receive side is presumably on a background thread so that this work stays off the frame, and the shared lock puts it back there.

The second problem is garbage. When there is something to process, the list is copied with ToArray and then cleared. With three pending actions that is a fresh three-element array which lives for one Update and is then dropped. StopLastResponseTimer adds to this by queueing two separate callbacks, each with its own delegate, although both only set a float on this object.

For the lock, the buffer and the pending list do not need the same protection. Only the receiving side touches mBuffer during normal running, so mThreadLock can keep covering it for the full decode. The list gets its own mPendingLock, held for a single Add on one side and for an exchange of references on the other. The longest wait Update can then meet is one Add.

I considered gathering a chunk's actions in a temporary list and publishing them together at the end. That keeps a chunk whole, but if a later message in it fails to decode, the earlier ones have to be published from a finally block to match what happens now, where each is already in the list when the exception leaves. Adding each action as soon as it is ready keeps that property with no extra machinery.

The price is a small timing difference. If one chunk yields actions A, B and C, today Update sees none of them or all three. With the narrower lock it may take A in one frame and B and C in the next. Order is unchanged, because there is still one list filled in decode order. The socket may already split messages across chunks anywhere, so a handler should not be relying on such grouping, but it is a visible change and belongs in the request.

For the copy, exchanging lists fits better than copying. GetAllPendingActions hands out the current list and puts an empty one in its place, and Update gives the first one back when it has finished. The first drain creates a second list because no spare exists yet. After that the two alternate, and their backing arrays only grow when a batch is larger than any that list has held.

The same three actions show the difference. Under the present lines the call returns a new Action[3] and empties mPendingActions. Under the new ones it returns the list holding the three, mPendingActions becomes the empty spare, and nothing is allocated once both lists exist. With zero pending actions both versions return null, so Update leaves early exactly as before.

Reentrancy is where a naive pair of buffers would go wrong. A handler can call back into this object while the loop is running, and a foreach over a List throws if that list changes underneath it, which an array copy never does. So the list being dispatched must belong to Update alone: once taken, it is neither mPendingActions nor mSpareActions. Clearing or replacing either field from inside a handler cannot disturb the loop.

A nested Update call works for the same reason. The inner call finds mSpareActions null, creates another list, and recycles its own when it is done; the outer call then overwrites the spare with its list and the extra one is collected. If something escapes the loop before RecycleActions runs, the only consequence is one more allocation at the next drain. mSpareActions needs no lock for the hand-back, since only the thread running Update uses it.

There is no deadlock risk from having two locks. The receiver takes mPendingLock while holding mThreadLock, and Update takes only mPendingLock, so the order is never reversed. I make mPendingLock readonly and create it with the object, which leaves the existing null check on mThreadLock as the single test for an uninitialised instance. The comments that describe a shared lock have to change, because they would otherwise be false.

In StopLastResponseTimer I keep the deferred reset and do not simply assign the fields directly, even though Update is on the main thread. A send probably queues its own callback that stamps mLastResponseTime, and the deferred -1 is there to land after it. Merging the two callbacks keeps that ordering, and mLastReceiveTime is still read from Time.time inside the callback. It halves the delegates and queue entries for each batch. I do not cache the delegate, because that ties this class to the exact parameter type of RunInMainThread for a very small gain.

The service provider that owns this object drives Update and subscribes to OnActionEvent, and it needs no change because no public member moves. Tests should pin that several actions in one chunk arrive once each and in order over however many Update calls it takes, that a handler calling Dispose midway does not make the loop throw, and that a nested Update neither repeats nor loses an action. A test that holds the receiver inside a slow decode while Update returns promptly would guard the main point.

@@ -74,10 +74,24 @@
 		private bool mIsConnected = false;
 		private bool mIsAuthenticated = false;
 		/// <summary>
-		/// Guards mBuffer and mPendingActions, which OnDataReceived fills and GetAllPendingActions
-		/// drains. It is null before Init and after Dispose.
+		/// Guards mBuffer while OnDataReceived appends to it and decodes from it. Update never
+		/// takes this lock, so a long decode cannot hold up a frame. It is null before Init and
+		/// after Dispose.
 		/// </summary>
 		private object mThreadLock = null;
+		/// <summary>
+		/// Guards mPendingActions, which OnDataReceived fills and GetAllPendingActions takes. It
+		/// is held only for a single Add or for the exchange of two lists. OnDataReceived takes it
+		/// inside mThreadLock; never take the two in the opposite order.
+		/// </summary>
+		private readonly object mPendingLock = new object();
+		/// <summary>
+		/// An empty list waiting to become mPendingActions at the next drain, so the two lists
+		/// alternate and keep their capacity. It is null until the first batch has been
+		/// dispatched and while a batch is being dispatched. Only the thread that runs Update
+		/// uses it.
+		/// </summary>
+		private List<Action> mSpareActions = null;
 		/// <summary>
 		/// Holds received bytes until a whole delimited message can be decoded, so a partial
 		/// message survives across receive callbacks.
@@ -325,25 +339,39 @@
         }
 			
 		/// <summary>
-		/// Copies and clears the list under the lock, so OnDataReceived can keep appending while
-		/// Update works on the returned array. Null means there is nothing to process.
-		/// </summary>
-		private Action[] GetAllPendingActions()
+		/// Takes the whole list under mPendingLock and leaves an empty one in its place, so
+		/// OnDataReceived can keep appending while Update works on the returned list. Null means
+		/// there is nothing to process. The caller owns the returned list until it passes it to
+		/// RecycleActions.
+		/// </summary>
+		private List<Action> GetAllPendingActions()
 		{
 			// If we never initialised this class, it will throw an (okay) exception
 			// outside the lock so we can just return
 			if(mThreadLock == null) { return null; }
 
-			lock(mThreadLock)
+			lock(mPendingLock)
 			{
 				if(mPendingActions.Count == 0) { return null; }
-				else
-				{
-					Action[] result = mPendingActions.ToArray();
-					mPendingActions.Clear();
-					return result;
-				}
-			}
+
+				// The spare is missing on the first drain, and also when an event handler calls
+				// Update again while the outer call is still dispatching its own list.
+				List<Action> result = mPendingActions;
+				mPendingActions = mSpareActions ?? new List<Action>();
+				mSpareActions = null;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Empties a list obtained from GetAllPendingActions and keeps it for the next drain. Call
+		/// it only after the last action has been dispatched, because the list is filled again
+		/// from the receiving side once it has been exchanged.
+		/// </summary>
+		private void RecycleActions(List<Action> actions)
+		{
+			actions.Clear();
+			mSpareActions = actions;
 		}
 		
 		/// <summary>
@@ -359,7 +387,7 @@
 			
 			// Thread to Main conversion is handled locally, so we could be put on the
 			// background message thread if that was helpful
-			Action[] actions = GetAllPendingActions();
+			List<Action> actions = GetAllPendingActions();
 			if(actions == null) { return; }
 
 			//We received some response so stop the timer to search for a response
@@ -451,6 +479,10 @@
 					            ", Action: ", action.actionId, ", Timestamp: ", action.timestamp, ", Payload: ", strPayload(action), ". Exception: ", ex.ToString());
 				}
 			}
+
+			// Until here the list belonged to this call alone, so a handler that disposes the
+			// connection or calls Update again cannot change it during the loop.
+			RecycleActions(actions);
 		}
 
         #region - Ping / Timeout Logic -
@@ -541,11 +573,8 @@
 			mLastResponseTime = -1;
 			Singleton<ThreadManager>.Inst.RunInMainThread(()=> 
 				{
+					// One callback sets both values, so each batch queues a single delegate.
 					mLastResponseTime = -1;
-				});
-
-			Singleton<ThreadManager>.Inst.RunInMainThread (()=> 
-				{
 					mLastReceiveTime = UnityEngine.Time.time;
 				});
 			mWarningMessageLogged = false;
@@ -780,7 +809,9 @@
 			//Ignore zero sized data, this can happen if the network connection was lost
 			if(data == null || data.Length == 0) { return; }
 			
-			// Locked because GetAllPendingActions drains the same list and swaps it from Update.
+			// Locked because mBuffer must stay consistent from the append to the last decode.
+			// Update does not wait on this lock; it shares only mPendingLock with this method,
+			// which is taken below for each finished action.
 			lock(mThreadLock)
 			{
 				data.WriteTo(mBuffer);
@@ -812,7 +843,8 @@
                         (decoded.payloadSpecified) &&
 						(Lib.Core.Utils.Singleton<Game.Config>.Inst.CLIENT_VERSION > 0))
                     {
-						// payload contains zlib compressed data, decompress it here
+						// payload contains zlib compressed data, decompress it here, before
+						// mPendingLock is taken, so the main thread never waits for it
                         byte[] compressedData = new byte[decoded.payload.Length-1];
                         System.Array.Copy(decoded.payload, 1, compressedData, 0, decoded.payload.Length - 1);
 
@@ -826,7 +858,13 @@
                         }
                     }
 					
-					mPendingActions.Add(decoded);
+					// Added one by one, so actions decoded before a failing message are still
+					// delivered. Update may therefore take one chunk in several parts, always in
+					// the order in which it was decoded.
+					lock(mPendingLock)
+					{
+						mPendingActions.Add(decoded);
+					}
 				}
 			}
 		}
